In the trap selection box, the list of owned traps gives no hint of which traps are already in a use slot. Clicking an entry puts it in or takes it out, so a player has to compare names against the use list first, or may remove a trap by mistake. Owned traps that are in use should look dimmed, and return to full strength once freed.

Clicking an owned trap is a toggle: according to the header comment it is removed if it already sits in a slot, and otherwise goes into the first empty one. The same click therefore does opposite things depending on state, yet the owned list does not show that state. In Refresh, each row is shown or hidden by whether GetTrapData returns something, and its txt_trap label gets the name. Nothing in that loop looks at m_trap_use_idx, so a used trap and a free one are drawn alike. If two owned traps share a name, even comparing with the use list does not settle which one is taken.

The information is already at hand, since m_trap_use_idx holds indices into the owned list and the loop variable i is such an index. I only need to ask, for each row, whether any use slot holds i. Matching on the index rather than the name keeps two traps of the same name apart. A small helper, IsTrapInUse, answers that with a plain scan, which is cheap enough for a list this box redraws in full.

For the look, I prefer fading the label to adding a marker to its text. The text stays exactly the name passed through StrShow, so anything that reads it gets what it gets today, and a longer string cannot overflow the row. Hiding used rows would be wrong, because a click on the row is one of the ways to free the trap. I change only the alpha and keep the label's red, green and blue, so the scene's colour choice survives. The strength is a serialized field, alpha_trap_used, defaulting to 0.4, so it can be tuned in the inspector. Free rows are set to alpha 1; that assumes the labels are opaque in the scene, which is probably so but should be checked there.

Take three owned traps and use slots [2,-1,-1], with opaque labels. Today all three labels keep alpha 1. With the new lines, rows 0 and 1 stay at 1 and row 2 goes to 0.4. If trap 2 is then freed and the slots become [-1,-1,-1], the next Refresh puts row 2 back to 1. That is why the alpha has to be written in both cases: writing it only for used rows would leave a freed trap faded, or carry the fading over when the box opens for another master. Empty slots hold -1 and can never equal a row index, so they need no special case. A row without a trap is hidden, so its alpha does not matter.

BoxMasterView and BoxSelectAttCityGen both open the box through Show with a master id, and that call is unaffected. A test should pin down that a used row is fainter than a free one, that freeing it restores alpha 1, that the colour channels and label text do not change, and that rows in the use list are not dimmed. The header comment should also mention the dimming, since it describes how the two lists behave.

@@ -3,8 +3,8 @@
  * owned-trap list, with -1 marking an empty use slot. Clicking the owned list picks the nearest
  * entry, shows its name and attack, and toggles it: it is removed if already in a slot, otherwise
  * put in the first empty slot, and nothing changes when all slots are full. Clicking the use list
- * clears the nearest slot. Edits are written straight into MasterData, and closing refreshes
- * BoxSelectAttCityGen if it is open.
+ * clears the nearest slot. Owned entries that sit in a use slot are drawn dimmed. Edits are
+ * written straight into MasterData, and closing refreshes BoxSelectAttCityGen if it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,8 @@
     [SerializeField] private Text txt_name;
     [SerializeField] private Text txt_info;
     [SerializeField] private Button bt_exit;
+    // Label alpha of an owned trap that is already in a use slot.
+    [SerializeField] private float alpha_trap_used = 0.4f;
 
     private MasterID m_master_id;
     private MasterData m_mdata;
@@ -74,6 +76,17 @@
         Close();
     }
 
+    private bool IsTrapInUse(int idx_trap)
+    {
+        // Compares owned-list indices, so two traps with the same name are told apart.
+        for( int i=0; i<m_mdata.m_trap_use_idx.Length; i++ )
+        {
+            if( m_mdata.m_trap_use_idx[i] == idx_trap )
+                return true;
+        }
+        return false;
+    }
+
     private void Refresh()
     {
         // Bounded by both the child count and the array length; entries without a trap are hidden.
@@ -82,7 +95,12 @@
             Transform tran = group_trap_list.GetChild(i);
             TrapData tdata = m_mdata.GetTrapData(i);
             tran.gameObject.SetActive( tdata!=null );
-            tran.Find("txt_trap").GetComponent<Text>().text = MyGameTool.get().StrShow(tdata?.name ?? "");
+            Text txt_trap = tran.Find("txt_trap").GetComponent<Text>();
+            txt_trap.text = MyGameTool.get().StrShow(tdata?.name ?? "");
+            // Set for free traps too, so a trap taken out of its slot is no longer dimmed.
+            Color color_trap = txt_trap.color;
+            color_trap.a = IsTrapInUse(i) ? alpha_trap_used : 1f;
+            txt_trap.color = color_trap;
         }
         // Use slots stay visible; an empty slot shows an empty label.
         for( int i=0; i < group_trap_use.childCount && i < m_mdata.m_trap_use_idx.Length; i++ )
